Path-following enemies only check whether they have reached a path point when a timed leg runs out. Between checks they can drive past a point and carry on, then turn back once the leg ends. The path chain also outlives the enemy: after it is destroyed, the next leg still re-aims it and restarts its forward movement while it explodes, and the chain may run on into the pooled object's next life. Restarting a path keeps the leg count from the previous run, so the first point can be skipped early, and an empty path throws. Enemies should move on as soon as they reach a point. Path following should stop when the enemy dies, leaves the map or has its path cleared, and a restart should begin cleanly.

Today MoveByGuidPoint reads path_list[guid_point_NO] into guiding_point and measures the distance to it. If that distance is under 10, or guid_point_use_times is already above 2, it moves to the next index and calls itself again at once. Otherwise it counts one more leg, calls StartMoveForward and RotateTo, and schedules itself with Invoke after distance / speed seconds. Reaching a point is therefore only checked at the instant a leg's timer expires. Whatever the enemy does between those instants goes unnoticed.

That causes two movement problems. First, a leg's length comes from the straight-line distance, but the enemy moves forward while RotateToUpdate turns it. RotateAndFire can also point it somewhere else entirely in the middle of a leg. So when the timer fires, the enemy can be well short of the point or already past it. Second, when it is only close at the wrong moment, it spends another whole leg and turns back toward a point it effectively reached. The 10-unit tolerance does not help, because nobody looks at the distance while the enemy is inside it.

The lifetime problems come from the Invoke chain. Nothing ever cancels it. Recycle marks the enemy dead and starts the explosion, and the object stays active until LastFrame hands it back. So a pending MoveByGuidPoint still runs during the explosion. It calls StartMoveForward, which undoes the StopMoveForward from Explosion, and RotateTo, and then it schedules yet another leg. MoveForward and RotateToUpdate return early on is_dead, so nothing moves visibly, but the state is wrong and the chain keeps going. If the pooled object is reused while one of those invokes is still pending, which probably happens, the old chain and the new one from StartMoveByGuidPoint both advance the same index and use count. The out-of-bounds branch in MoveForward recycles the object through factroy without touching the chain either.

Restarting has its own faults. StartMoveByGuidPoint resets guid_point_NO but not guid_point_use_times or out_flag. Take an enemy whose last point was reached on its second leg. The final pass increments the index, sees it is past the end and returns, leaving guid_point_use_times at 2. On its next life StartMoveByGuidPoint sends it at the first point with that count: the leg raises it to 3. If that one leg falls short, the check "guid_point_use_times > 2" skips the first point. It had one leg instead of three. With an empty path_list, the index expression throws.

What I want is a check that keeps watching the distance during a leg, keeps the leg timer as the fallback it is now, and has a clear start and stop. I considered putting the check in MoveForward, since the subclasses' Update already calls it every frame. But MoveForward is virtual and returns early when is_moveforward is false. The path logic would then rely on every subclass that follows a path calling the base version, and it would stall while a subclass has stopped the enemy. The old chain runs on wall time and restarts movement itself at each leg, and I want to keep that. A coroutine would probably also work, but it is tied to activation more tightly than this class expects. The file already polls with InvokeRepeating in GetMarkPos and cancels the poll when the object goes inactive, so I use the same pattern: one repeating check, owned by this class.

The check runs every guid_point_check_interval seconds, 0.1 by default. It first stops itself if the object is inactive, dead or finished. Otherwise it adds the interval to the leg timer. If the current point is within reach, it moves the index on, resets the use count and calls MoveByGuidPoint to aim at the next point. If the point is not reached and the leg time has run out, it calls MoveByGuidPoint to re-aim at the same point, which spends another leg, exactly as the timer expiry does today. If the index is already past the end of path_list, MoveByGuidPoint ends the path.

MoveByGuidPoint stays public with the same name and still means "head for the current point". It no longer schedules itself. It loops past every point that is already within reach or has used up guid_point_max_legs legs. That default is 3, so "use_times >= 3" matches today's "> 2". It then starts one timed leg: it counts the leg, sets the leg time to distance / speed, resets the leg timer, calls StartMoveForward and RotateTo, and starts the repeating check if it is not already running. Running off the end still sets out_flag and clears is_rotateto, and now also stops the check. A caller that invokes MoveByGuidPoint directly therefore still gets a followed path, as it does now.

The reach distance is the larger of guid_point_reach_distance, 10 by default, and speed times the check interval. At speed 40 the second term is 4, so the radius stays 10, the same tolerance as today. At speed 150 it becomes 15. Without that, an enemy covering more than 10 units between two checks could jump over the whole reach circle and never register the point.

As an example of the gain, take a point 100 units straight ahead at speed 40. Today the enemy is judged once, at 2.5 s. With polling it is judged every tenth of a second, and the first check where it is under 10 units away turns it toward the next point. The real gain is in the cases where the enemy was knocked off its line or passed close by: it advances on reaching the point instead of waiting for a timer that may expire after it has gone past.

Stopping becomes explicit. A public StopMoveByGuidPoint cancels the check and keeps the current index, so calling MoveByGuidPoint later resumes from that point. Recycle calls it right after setting is_dead, so a dying enemy is not re-aimed and its forward movement is not switched back on. MoveForward calls it before handing an out-of-bounds enemy to factroy. ClearPath calls it, because a check running against a cleared list would have no point to follow. The check's own test of is_dead and activeSelf also covers a subclass whose Recycle override might skip the base call.

StartMoveByGuidPoint now stops any running check and resets the index, guid_point_use_times and out_flag before calling MoveByGuidPoint. In the example above, the reused enemy starts its first point at a use count of 1 and gets its three legs. An empty path no longer throws: the loop finds no point, sets out_flag and returns, so the enemy just keeps its current heading. That is the one difference a caller would notice besides the better timing.

Some things behave as before. RotateAndFire still points guiding_point at the target. The next re-aim or arrival puts it back on the path point, as the next leg does today, and I mend that comment to say so. SetData still resets out_flag, and I leave the call order between SetData and starting the path to the factory, as it is now. A speed of zero still gives an infinite leg time through float division, as it does now, and the distance check alone can then advance the enemy.

I also update the header comment and the documentation on guid_point_use_times, which names three legs as a fixed count.

A test should pin down several cases. StartMoveByGuidPoint after a finished run leaves guid_point_use_times at 1 and guid_point_NO at 0. A first point already within 10 units is skipped immediately. After Recycle, is_moveforward stays false until SetData. ClearPath followed by new points and StartMoveByGuidPoint follows only the new path. StartMoveByGuidPoint with an empty path does not throw. The existing check that a car's path_list[0] comes from car_path6 must keep passing untouched, since the list contents are not changed.

@@ -1,9 +1,11 @@
 /*
  * Drives one pooled enemy. SetData loads stats for an id from EnemyData, raises them by the
  * selected level and sets up an optional shield; it relies on components that Init must fetch
- * first. Movement follows path points through MoveByGuidPoint, which keeps re-aiming with
- * RotateTo, while the subclasses' Update calls MoveForward and RotateToUpdate or TurnToUpdate each
- * frame. EnemyAttackScope calls Attack or CanNotSeeTank as targets come and go. Recycle starts an
+ * first. Movement follows path points: StartMoveByGuidPoint aims at each point with RotateTo, and
+ * a short repeating check moves on as soon as the enemy comes within reach, re-aiming when a timed
+ * leg runs out; the check stops when the enemy dies, leaves the map or has its path cleared. The
+ * subclasses' Update calls MoveForward and RotateToUpdate or TurnToUpdate each frame.
+ * EnemyAttackScope calls Attack or CanNotSeeTank as targets come and go. Recycle starts an
  * explosion whose fade ends in LastFrame, which pays the rewards and hands the object to factroy.
  */
 using UnityEngine;
@@ -51,10 +53,22 @@
 	public bool is_rotateto;
 	public int guid_point_NO;
 	/// <summary>
-	/// Counts the timed legs spent on the current path point; after three legs MoveByGuidPoint
-	/// moves on even if the point was never reached.
+	/// Counts the timed legs spent on the current path point; after guid_point_max_legs legs
+	/// MoveByGuidPoint moves on even if the point was never reached.
 	/// </summary>
 	public int guid_point_use_times;
+	/// <summary>
+	/// A path point counts as reached inside this distance, or inside the distance covered between
+	/// two checks if that is larger, so a fast enemy cannot jump over it.
+	/// </summary>
+	public float guid_point_reach_distance = 10f;
+	// 路径点检查间隔（秒）
+	public float guid_point_check_interval = 0.1f;
+	public int guid_point_max_legs = 3;
+	private bool is_following_path;
+	// 当前这一段的时长与已用时间
+	private float guid_point_leg_time;
+	private float guid_point_leg_timer;
 	public float turn_angel;
 	public float turn_cal;
 	public bool is_turnto;
@@ -229,11 +243,12 @@
 			return;
 		}
 		// Moves along local up at speed units per second; leaving the ±800 square in the main
-		// base's local space recycles the object.
+		// base's local space stops path following and recycles the object.
 		m_transform.Translate(Vector3.up * speed * Time.deltaTime);
 		// 离开地图范围则回收
 		Vector3 pos = main_base.transform.InverseTransformPoint(m_transform.position);
 		if (pos.x < -800f || pos.x > 800f || pos.y < -800f || pos.y > 800f) {
+			StopMoveByGuidPoint();
 			factroy.Recycle(gameObject);
 		}
 	}
@@ -313,7 +328,8 @@
 			return;
 		}
 		// Unlike Fire, this also aims guiding_point at the target and starts a moving turn toward
-		// it.
+		// it; path following puts guiding_point back on the current path point when it next
+		// re-aims or reaches that point.
 		guiding_point = target.transform.localPosition;
 		RotateTo(guiding_point);
 		StartMoveForward();
@@ -332,6 +348,9 @@
 			return;
 		}
 		is_dead = true;
+		// Path following ends with the enemy's life, so no leg re-aims it or restarts its movement
+		// while it explodes.
+		StopMoveByGuidPoint();
 		// The counter is never taken below zero; the object stays active until LastFrame recycles
 		// it.
 		if (EnemyControlCenter.enemy_left_num > 0) {
@@ -484,34 +503,79 @@
 		if (out_flag) {
 			return;
 		}
-		// path_list must hold a point at guid_point_NO. The method runs again by Invoke after
-		// distance / speed seconds. Passing the last point sets out_flag, which stops further
-		// calls and any pending turn.
-		guiding_point = path_list[guid_point_NO];
 		if (null == m_transform) {
 			m_transform = transform;
 		}
-		float distance = Vector3.Distance(m_transform.localPosition, guiding_point);
-		float time = distance / speed;
-		if (distance < 10f || guid_point_use_times > 2) {
-			guid_point_NO++;
-			if (guid_point_NO >= path_list.Count) {
-				out_flag = true;
-				is_rotateto = false;
-				return;
-			}
-			guid_point_use_times = 0;
-			// Recursing at once starts the leg to the next point without waiting.
-			MoveByGuidPoint();
-		} else {
+		// Starts a timed leg toward path point guid_point_NO, first skipping every point that is
+		// already within reach or has used up guid_point_max_legs legs. Running past the last
+		// point sets out_flag, which ends path following and any pending turn.
+		while (guid_point_NO < path_list.Count) {
+			guiding_point = path_list[guid_point_NO];
+			float distance = Vector3.Distance(m_transform.localPosition, guiding_point);
+			if (distance < GetGuidPointReachDistance() || guid_point_use_times >= guid_point_max_legs) {
+				guid_point_NO++;
+				guid_point_use_times = 0;
+				continue;
+			}
 			guid_point_use_times++;
+			// The leg lasts as long as a straight run at the current speed would take; the
+			// repeating check re-aims when it runs out and the point is still not reached.
+			guid_point_leg_time = distance / speed;
+			guid_point_leg_timer = 0f;
 			StartMoveForward();
 			RotateTo(guiding_point);
-			Invoke("MoveByGuidPoint", time);
-		}
+			if (!is_following_path) {
+				is_following_path = true;
+				InvokeRepeating("FollowGuidPoint", guid_point_check_interval, guid_point_check_interval);
+			}
+			return;
+		}
+		FinishGuidPath();
+	}
+
+	// 路径点检查：到达即前往下一个，超时则重新瞄准
+	private void FollowGuidPoint() {
+		if (!gameObject.activeSelf || is_dead || out_flag) {
+			StopMoveByGuidPoint();
+			return;
+		}
+		// The leg timer keeps running while a subclass has stopped the enemy, so a timed-out leg
+		// still restarts its movement as before.
+		guid_point_leg_timer += guid_point_check_interval;
+		if (guid_point_NO < path_list.Count) {
+			float distance = Vector3.Distance(m_transform.localPosition, path_list[guid_point_NO]);
+			if (distance < GetGuidPointReachDistance()) {
+				guid_point_NO++;
+				guid_point_use_times = 0;
+				MoveByGuidPoint();
+				return;
+			}
+			if (guid_point_leg_timer < guid_point_leg_time) {
+				return;
+			}
+		}
+		MoveByGuidPoint();
+	}
+
+	private float GetGuidPointReachDistance() {
+		return Mathf.Max(guid_point_reach_distance, speed * guid_point_check_interval);
+	}
+
+	private void FinishGuidPath() {
+		out_flag = true;
+		is_rotateto = false;
+		StopMoveByGuidPoint();
+	}
+
+	// 停止按路径点行进；保留当前路径点序号，MoveByGuidPoint 可从该点继续
+	public void StopMoveByGuidPoint() {
+		CancelInvoke("FollowGuidPoint");
+		is_following_path = false;
 	}
 
 	public void ClearPath() {
+		// A cleared path can no longer be followed, so the check stops with it.
+		StopMoveByGuidPoint();
 		path_list.Clear();
 	}
 
@@ -520,7 +584,12 @@
 	}
 
 	public void StartMoveByGuidPoint() {
+		// Restarts from the first point with a fresh leg count, even if an earlier path was
+		// finished or is still being followed; an empty path simply ends at once.
+		StopMoveByGuidPoint();
 		guid_point_NO = 0;
+		guid_point_use_times = 0;
+		out_flag = false;
 		MoveByGuidPoint();
 	}
 }
